When two players question the ghost at nearly the same moment, the second radio reply cuts off the first mid-word, and a reply with no matching recording silences the running one. Players pay attention to what the ghost says, so losing half a sentence hurts.

A reply should finish before the next is heard, with text and spooky event arriving together with its sound. Later replies wait their turn in order, with a short gap, both gap and number waiting adjustable. Surplus replies are dropped free of charge; waiting ones are paid for on arrival. Switching off the noise or disabling the radio discards them.

RPC_Geiststimme_Fkt treats the radio as if it were always silent. Each branch on Antwort writes the result of ClipAusListe straight into Radio_Geiststimme.clip, and if that is not null the method calls Play at once. Nothing asks whether the source is already playing. Assigning another clip to a Unity AudioSource ends what it is playing, and Play then starts the new recording from the beginning, so the earlier reply is simply gone.

That situation is ordinary in a networked game. StimmerkennungLvL calls Geiststimme_Fkt with the recognised phrase and the player's name, so several players can each trigger a reply within a second or two. The phrase text suffers as well, because TextAnzeigen is called for the second reply while the first is still being spoken, and the first line is probably replaced on screen.

There is a quieter variant of the same fault. When the index is out of range, ClipAusListe returns null and that null is also written into Radio_Geiststimme.clip. The new reply plays nothing, as intended, but the running one stops too. A request that should have no effect therefore silences the ghost.

Take concrete values. Antwort 0 with Zufall 0 arrives at second 0 and its recording lasts three seconds; Antwort 4 with Zufall 1 arrives at second 1. Under the present lines the first voice breaks off after one second and the second starts immediately. With the new lines the second goes into WartendeStimmen, the first runs to second 3, and with Stimmen_Pause at 0.5 the second starts at about second 3.5, together with its text and its Start_SpookyEvent(10).

Now let the second request be Antwort 1 with Zufall 1 while A_Alter holds a single clip. Today the null lands in the audio source and the first voice dies at second 1 with nothing after it. In the new version the lookup goes into the local variable Stimme, the null check fails, and the source is never touched, so the first voice keeps talking.

I considered letting the master hold requests back and broadcast them one at a time. That puts the order in one place, but the master can only observe its own audio source. Every client draws its own picks, as the comment above the branches says, so the same pair can be a longer recording elsewhere, and the tail would still be cut there. It also needs a marker for a reply that is sent but not yet arrived, and it loses the waiting replies if the master changes. Waiting on each client avoids all of that and leaves the RPC names and arguments as they are.

The price of the local approach is that clients drift slightly apart: one with a shorter recording moves on to the next reply sooner. In the extreme, one client may have room for another reply while a different one is full. I accept that, since the recordings already differ between clients and the order of arrival is the same everywhere through RpcTarget.AllViaServer, which Rauschen uses and the voice calls probably use as well.

The ghost's power needs a deliberate decision. The master checks it before the playback RPC goes out, so if a waiting reply were charged only when it is finally heard, several requests could pass that check against the same unspent power. I therefore keep booking on arrival. For Antwort 4 the master still adds 15 and then deducts Macht_Preis_Ghostbox, exactly once, whether the reply plays now or later. The consequence is that a reply discarded while waiting has been paid for, which matches today, where a voice cut off midway is not refunded either.

The number of waiting replies has to be bounded, otherwise an eager group leaves the ghost answering questions long forgotten. Max_Wartende_Stimmen defaults to 3. The limit is checked before either power call, so a surplus reply costs the master's ghost nothing, in line with the existing rule that only a usable clip triggers a charge. Setting it to 0 means that anything arriving during a voice is dropped.

Moving on belongs in Update, since this class already polls there. While the source plays, Update pushes Naechste_Stimme_Ab ahead by Stimmen_Pause; once it is silent and that moment has passed, it takes the oldest reply. I place this ahead of the scene checks and the language lookup, so it does not depend on them. The clip itself is resolved on arrival and stored, which means that a language change that clears the answer lists cannot empty a reply that is already waiting.

Switching the radio off must win. RPC_Rauschen(false) stops the noise and cuts the current voice, and without further care the next waiting voice would speak from a silent radio moments later. So the queue is cleared there, outside the isPlaying check, because a reply can also be waiting during the gap, when nothing is playing. ObjektFunktion already calls Rauschen(false), so it gets this without any change.

A disabled component needs similar treatment, since its Update does not run and a waiting reply would sit there until the radio comes back. OnDisable clears the queue, and RPC_Geiststimme_Fkt only considers waiting when isActiveAndEnabled is true. If an RPC does reach a disabled radio, it takes the immediate path as it does now.

Two smaller behaviours I preserve on purpose. With no voice running and nothing waiting, a reply starts on arrival as before, even inside the gap after the previous one, because the gap is only meant to separate queued replies. And an Antwort outside 0 to 4 matches no branch today and reuses whatever clip the source holds; starting Stimme from Radio_Geiststimme.clip keeps that, odd as it is, since changing it is a separate question. The playback steps move into Stimme_Abspielen so both paths share the same sound, text and event.

A test should pin down that a second reply during playback leaves the first clip in place and then plays after the gap with its own phrase and speaker, and that three waiting replies come out in order of arrival. It should check that a fourth is dropped without a power change, that a null lookup leaves the running clip alone, and that RPC_Rauschen(false) and OnDisable both empty the queue. On the master, an Antwort 4 reply that waits must change the power by 15 minus the price once, at arrival, and not again when it is heard.

@@ -5,9 +5,10 @@
  * RPC_Geiststimme_Fkt reads from them by index. Update rebuilds the picks whenever the ghost's
  * values or the language setting no longer match the cached copies. A voice request goes from
  * Geiststimme_Fkt to RPC_Geiststimme_Macht, where only the master client checks the ghost's power,
- * then through Geiststimme_Nach_Macht to RPC_Geiststimme_Fkt on every client, which plays the
- * clip, shows the text and starts a spooky event. Rauschen switches the noise on every client
- * through RPC_Rauschen.
+ * then through Geiststimme_Nach_Macht to RPC_Geiststimme_Fkt on every client. If the ghost is
+ * silent there, Stimme_Abspielen plays the clip, shows the text and starts a spooky event at once;
+ * otherwise the voice waits in WartendeStimmen until Update lets it speak. Rauschen switches the
+ * noise on every client through RPC_Rauschen.
  */
 using Photon.Pun;
 using System.Collections;
@@ -27,7 +28,7 @@
     /// </summary>
     public AudioSource Radio_Geiststimme, Radio_Rauschen;
     /// <summary>
-    /// Must carry a RadioErgebnis component, because RPC_Geiststimme_Fkt calls its TextAnzeigen
+    /// Must carry a RadioErgebnis component, because Stimme_Abspielen calls its TextAnzeigen
     /// with the phrase and speaker whenever a clip plays.
     /// </summary>
     public GameObject RadioErgebnis_Obj;
@@ -233,9 +234,35 @@
     public int Alter;
     /// <summary>
     /// Both are found by the "Geist" tag: GeistObj by Update and SetupStimmErkennung, Geist on
-    /// demand by the voice RPCs.
+    /// demand by the voice RPCs and Stimme_Abspielen.
     /// </summary>
     public GameObject GeistObj, Geist;
+
+    #region Wartende Geiststimmen
+    /// <summary>
+    /// How many voices may wait while another one is speaking. Further ones are dropped without
+    /// costing the ghost any power.
+    /// </summary>
+    public int Max_Wartende_Stimmen = 3;
+    /// <summary>
+    /// Seconds of silence between the end of a voice and the start of a waiting one.
+    /// </summary>
+    public float Stimmen_Pause = 0.5f;
+
+    /// <summary>
+    /// A voice that arrived while another one was speaking. The clip is already chosen, so a
+    /// rebuild of the answer lists does not affect it.
+    /// </summary>
+    private struct WartendeStimme
+    {
+        public AudioClip Clip;
+        public string Phrase;
+        public string Speaker;
+    }
+
+    private readonly Queue<WartendeStimme> WartendeStimmen = new Queue<WartendeStimme>();
+    private float Naechste_Stimme_Ab;
+    #endregion
 
     #region Aktivieren, Deaktivieren der Radio Geiststimme
     // Da die Geiststimme nur aktiv sein soll, wenn das Radio aktiviert wurde, ist alles andere nur bereitgestellt.
@@ -249,15 +276,33 @@
             SetupStimmErkennung();
         }
     }
+
+    public void OnDisable()
+    {
+        // Update does not run on a disabled radio, so waiting voices would otherwise speak much
+        // later, when the radio is enabled again.
+        WartendeStimmen.Clear();
+    }
     #endregion
 
     /// <summary>
-    /// Runs every frame outside the two menu scenes. Until a tagged ghost exists it only tries to
-    /// find one. After that it rebuilds when the ghost's values change, and the language check runs
-    /// on every frame either way.
+    /// First lets the next waiting voice speak once the radio is free. The rest runs only outside
+    /// the two menu scenes: until a tagged ghost exists it only tries to find one. After that it
+    /// rebuilds when the ghost's values change, and the language check runs on every frame either
+    /// way.
     /// </summary>
     private void Update()
     {
+        if (Radio_Geiststimme.isPlaying)
+        {
+            Naechste_Stimme_Ab = Time.time + Stimmen_Pause;
+        }
+        else if (WartendeStimmen.Count > 0 && Time.time >= Naechste_Stimme_Ab)
+        {
+            WartendeStimme Naechste = WartendeStimmen.Dequeue();
+            Stimme_Abspielen(Naechste.Clip, Naechste.Phrase, Naechste.Speaker);
+        }
+
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
             if (SceneManager.GetActiveScene().name != "MainMenuAfterStart")
@@ -305,7 +350,8 @@
 
     /// <summary>
     /// Runs on every client when Rauschen sends it. True starts the noise. False stops it and also
-    /// cuts any voice clip still playing, so the voice never outlasts the noise.
+    /// cuts any voice clip still playing and discards the waiting ones, so the voice never outlasts
+    /// the noise.
     /// </summary>
     [PunRPC]
     public void RPC_Rauschen(bool Aktiv)
@@ -317,6 +363,8 @@
         else
         {
             Radio_Rauschen.Stop();
+            // Voices can also wait during the pause between two clips, when nothing is playing.
+            WartendeStimmen.Clear();
 
             if (Radio_Geiststimme.isPlaying)
             {
@@ -736,59 +784,89 @@
         // gives verschwinde, while Antwort 1 with Zufall 1 is past the single entry, so
         // ClipAusListe returns null and nothing below runs. Each client draws its own picks, so
         // the same pair can name a different recording on different clients.
+        // Any other Antwort keeps the clip of the previous voice.
+        AudioClip Stimme = Radio_Geiststimme.clip;
         if (Antwort == 0)
         {
-            Radio_Geiststimme.clip = ClipAusListe(A_Ort, Zufall);
+            Stimme = ClipAusListe(A_Ort, Zufall);
         }
         if (Antwort == 1)
         {
-            Radio_Geiststimme.clip = ClipAusListe(A_Alter, Zufall);
+            Stimme = ClipAusListe(A_Alter, Zufall);
         }
         if (Antwort == 2)
         {
-            Radio_Geiststimme.clip = ClipAusListe(A_Geschlecht, Zufall);
+            Stimme = ClipAusListe(A_Geschlecht, Zufall);
         }
         if (Antwort == 3)
         {
-            Radio_Geiststimme.clip = ClipAusListe(A_FragtManNicht, Zufall);
+            Stimme = ClipAusListe(A_FragtManNicht, Zufall);
         }
         if (Antwort == 4)
         {
-            Radio_Geiststimme.clip = ClipAusListe(A_GeistFragtZUrück, Zufall);
-            // For Antwort 4 with a clip found, the master adds 15 to the ghost's power before the
-            // general price deduction further down. On the master, Geist was already looked up in
-            // RPC_Geiststimme_Macht before this RPC was sent.
-            if (Radio_Geiststimme.clip != null && PhotonNetwork.IsMasterClient)
-                Geist.transform.GetComponent<Geist>().GeistKriegtMacht(15);
+            Stimme = ClipAusListe(A_GeistFragtZUrück, Zufall);
         }
 
         // Only a found clip triggers playback, the text, the spooky event and the power charge, so
-        // an index out of range costs the ghost nothing.
-        if (Radio_Geiststimme.clip != null)
-        {
-            Radio_Geiststimme.Play();
-            // Runs on every client, so each player sees the phrase and speaker alongside the
-            // sound.
-            RadioErgebnis_Obj.transform.GetComponent<RadioErgebnis>().TextAnzeigen(phrase, speaker);
+        // an index out of range costs the ghost nothing and leaves a running voice alone.
+        if (Stimme != null)
+        {
+            // A disabled radio has no Update to serve waiting voices, so nothing waits there.
+            bool Warten = isActiveAndEnabled && (Radio_Geiststimme.isPlaying || WartendeStimmen.Count > 0);
+            if (Warten && WartendeStimmen.Count >= Max_Wartende_Stimmen)
+            {
+                return;
+            }
 
             if (Geist == null)
             {
                 Geist = GameObject.FindGameObjectWithTag("Geist");
             }
-            if (Geist != null)
+
+            // For Antwort 4 the master adds 15 to the ghost's power before the general price
+            // deduction further down.
+            if (Antwort == 4 && PhotonNetwork.IsMasterClient)
+                Geist.transform.GetComponent<Geist>().GeistKriegtMacht(15);
+
+            if (Warten)
             {
-                // Each client whose tag lookup finds a ghost starts the spooky event with the
-                // argument 10 locally.
-                Geist.transform.GetComponent<Geist>().Start_SpookyEvent(10);
+                WartendeStimmen.Enqueue(new WartendeStimme { Clip = Stimme, Phrase = phrase, Speaker = speaker });
             }
+            else
+            {
+                Stimme_Abspielen(Stimme, phrase, speaker);
+            }
 
             // The deduction runs only on the master, so it happens once per voice rather than once
-            // per client. Traced for Antwort 4, the ghost's power changes by 15 minus
+            // per client. A waiting voice is paid for here as well, so that the next power check
+            // already counts it. Traced for Antwort 4, the ghost's power changes by 15 minus
             // Macht_Preis_Ghostbox; for the other answers it only loses the price.
             if (PhotonNetwork.IsMasterClient)
             {
                 Geist.transform.GetComponent<Geist>().GeistVerliertMacht(Geist.transform.GetComponent<Geist>().Macht_Preis_Ghostbox);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip on this client, shows phrase and speaker alongside the sound and starts the
+    /// spooky event. The ghost's power is not touched here.
+    /// </summary>
+    private void Stimme_Abspielen(AudioClip clip, string phrase, string speaker)
+    {
+        Radio_Geiststimme.clip = clip;
+        Radio_Geiststimme.Play();
+        RadioErgebnis_Obj.transform.GetComponent<RadioErgebnis>().TextAnzeigen(phrase, speaker);
+
+        if (Geist == null)
+        {
+            Geist = GameObject.FindGameObjectWithTag("Geist");
+        }
+        if (Geist != null)
+        {
+            // Each client whose tag lookup finds a ghost starts the spooky event with the
+            // argument 10 locally.
+            Geist.transform.GetComponent<Geist>().Start_SpookyEvent(10);
         }
     }
 
